When the ally/oppose popup opens for a legion whose diplomacy cooldown is still running, its buttons look just as available as for any other legion. Show the wait at a glance by fading the button labels, while keeping the buttons clickable. The player's own legion needs no fade.

When the popup opens, the only availability cue set at the end of OnOpenWindow is isOtherLegion, which is false for the player's own legion and goes to both button controllers. The cached legion's Time, its remaining cooldown in seconds, plays no part there. A legion with hours left to wait therefore gets the same enabled buttons as one that can be acted on at once, and the player has to click to learn the difference.

The obvious shortcut is to fold the cooldown into the value given to Set__IsEnable. I decide against it: a disabled button would probably swallow the click, and the click is most likely how the player gets the tip with the remaining hours. Fading the labels gives the hint and leaves both Set__IsEnable calls alone. I set the alpha on each label's canvasRenderer rather than on its color, because the renderer alpha multiplies whatever colour the label already has. Full strength is then simply 1, with no colours to remember.

Take another legion with Time at 7200. Today isOtherLegion is true, both buttons are enabled and nothing marks the wait. With the fade the buttons are still enabled, but the labels are drawn at alpha 0.5. With Time at 0 the alpha is 1, so the labels are at full strength. The player's own legion also gets 1 whatever its Time is, since its buttons are disabled already and a cooldown hint would say nothing useful.

The popup is probably reused between rows, so the alpha has to be written on every open, in both directions, and on all four labels, whichever ones are enabled. Otherwise a faded label could carry over to the next legion. The fade reflects Time at the moment of opening and does not follow a countdown. A test should open a cooling legion and then a free one, expecting 0.5 and then 1, with both buttons enabled each time. It is also worth checking that the button controller does not write the label alpha itself.

@@ -91,6 +91,8 @@
 		bool isOtherLegion = !(_cacheArmyLegionData.LegionId == ClientDateBase.Instance().ArmyData.ArmyId);
 		buttonController__ally.Set__IsEnable(isOtherLegion);
 		buttonController__oppose.Set__IsEnable(isOtherLegion);
+		// A running cooldown only fades the labels; the buttons stay clickable.
+		SetLabelFade(isOtherLegion && _cacheArmyLegionData.Time > 0);
 	}
 
 	private void OnClick(GameObject go)
@@ -111,6 +113,20 @@
 			}
 			ButtonFunction_Ally();
 		}
+	}
+
+	/// <summary>
+	/// Fades the button labels while the legion's diplomacy cooldown runs, and restores them
+	/// otherwise. All four labels are set on every open, so no fade carries over to another row.
+	/// </summary>
+	private void SetLabelFade(bool isCoolingDown)
+	{
+		// The renderer alpha multiplies the label's own colour, so 1 is always full strength.
+		float alpha = isCoolingDown ? 0.5f : 1f;
+		image__ally.canvasRenderer.SetAlpha(alpha);
+		image__ally_relieve.canvasRenderer.SetAlpha(alpha);
+		image__oppose.canvasRenderer.SetAlpha(alpha);
+		image__oppose_relieve.canvasRenderer.SetAlpha(alpha);
 	}
 
 	private void ButtonFunction_Ally()
